The network tests read a large message from the client as a series of reliable chunks, but any second copy of a chunk is thrown away without being looked at. A client that sent each chunk once and never again would pass, although repeating unconfirmed data is what makes this traffic reliable over UDP. We want a test in which the peer confirms nothing and the complete batch has to arrive a second time, with the same content cut at the same places. The existing both-ways test must keep every check it has.

The both-ways test has the client send message 1830 with three items of 1000 random letters each, and reads the result as a run of datagrams. Head 3 at idx 0 carries the total length, and head 4 datagrams carry the rest. The loop takes only the datagram whose idx equals the number of chunks already held, and its own comment says that anything else read meanwhile, such as a resend, is dropped. So the test knows that resends happen and deliberately looks past them.

That is sensible for reassembly, but it leaves the reliable half of the protocol unchecked on the sending side. On loopback practically nothing gets lost, so each chunk normally arrives on its first sending. If the client's resend logic broke completely, the loop would still fill up from the first copies and every later assertion would see the same bytes. Only a player on a lossy connection would notice, and that is a poor place to find out.

Take a batch that compresses to 2000 bytes and is cut at 968. The head 3 datagram is 11 + 968 = 979 bytes long, with 2000 in its length field. Idx 1 is 9 + 968 = 977 bytes and idx 2 is 9 + 64 = 73. The present loop collects 968, then 1936, then 2000 bytes and stops. A client that resends and one that does not give exactly the same result here: three chunks and 2000 bytes.

With the new test the peer reads those 2000 bytes and then asks for the batch again without having confirmed anything. A client that resends supplies idx 0, 1 and 2 once more, and the second result is again 2000 bytes in pieces of 968, 968 and 64. A client that sends only once has nothing left to offer, so the wait for the second idx 0 never succeeds and the test should fail on the time limit of the waiting helper.

The simplest alternative would be to wait for a second datagram with head 3 and idx 0 and leave it there. That would prove one repeat, but a client that keeps only its first chunk for resending, or cuts the continuations differently the second time, would still get through. Receiving the whole batch twice costs little more and covers the continuations, which is where an index or offset slip is more likely.

Another option is to drop chunks inside the existing test, for instance by ignoring the first copy of idx 1. I prefer to leave that test alone. It already covers compression, reassembly, the reply in reverse order and the acks, and a failure there should not also have to be untangled from a simulated loss. A separate test says in its name what went wrong.

The new test needs the same starting position as the old one: logged in, switched to the data port, and with a message large enough to be split. It also needs the same reading loop, twice. Copying all of that would give three versions of the header arithmetic, so I move the login answer, the item building and the collecting loop into helpers, and the old test calls them too. Its assertions stay where they are.

The collecting helper fills a list that the caller passes in and returns the joined bytes. Both are needed. The old test checks the head byte of chunk 0, requires at least three chunks, and later uses the chunk count as the ack field, while decompression wants the joined batch. Since the helper hands back a byte array, the decompression call takes it directly instead of converting a stream.

The order of steps in the old test is worth keeping. It sends LOGIN_OK and immediately queues message 1830, without waiting for the port callback to run. The login helper does the same and does not pump afterwards, so the client sees the same sequence as before. The one shift is that the handler for 1830 is now registered before the one for message 2; they have different ids, so that should not matter.

The second reading must not be satisfied by the first copies. A datagram taken from a UDP socket is gone, whether the loop kept it or discarded it, so once idx 0 has been used a further idx 0 has to be another sending. Copies that are resent while the first batch is still being collected may be discarded or may still be queued. Either is fine, because a queued repeat is a real repeat and a discarded one should be followed by another while nothing is confirmed.

What should count as the same? I compare the joined bytes, the number of chunks, and for every chunk the head byte and the length. Together with the idx filter, which fixes the position of each chunk, that covers everything in a datagram except the ack field. I leave that field out on purpose: it describes what the client has received, not what it is sending, and a client that fills it in afresh on each sending would be quite correct.

The requirement of at least three chunks belongs in the new test as well. If the items ever compressed to a single datagram, the repeat would still be found but no head 4 chunk would be involved, and the test would quietly shrink to the narrow version I rejected. The fixed seed keeps the letters the same from run to run on a given runtime, so the chunk count does not wander.

One point rests on code outside this test: how long the client waits before it sends again. The test assumes that a repeat comes within the time limit of the waiting helper for each chunk, which is probably generous for a game protocol but should be checked against the client's interval. I do not assert any particular interval, since that would turn a tuning value into a test failure and make the test sensitive to a slow machine.

I also do not test here that resending stops after a confirmation. Showing that something does not happen needs a quiet period of a chosen length, and that choice depends on the same interval. The last thing to put right is the comment in the constructor, which says that the second test sends the port back as the data port. With two tests doing so through a shared helper, it should name the helper instead.

@@ -31,7 +31,7 @@
     public NetTests()
     {
         _peer.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-        // Login and data traffic both go to this one socket; the second test sends the same port
+        // Login and data traffic both go to this one socket; loginToDataPort sends the same port
         // back as the data port.
         _net.setLoginIP("127.0.0.1", ((IPEndPoint)_peer.LocalEndPoint).Port.ToString());
         _net.connect();
@@ -68,16 +68,106 @@
     [Fact]
     public void LoginAndReliableMessageBothWaysWithLz4AndFragments()
     {
+        Proto_MSG_PVP_AI_TANK_LIST back = null;
+        _net.registProtoCallback(1830, (ProtoDataClass p) => back = p as Proto_MSG_PVP_AI_TANK_LIST);
+        loginToDataPort();
+
+        Proto_MSG_PVP_AI_TANK_LIST_count[] items = tankItems();
+        _net.sendProtoParams(1830, new object[] { items });
+
+        // Client to peer: head 3 at idx 0 with the total length, then head 4 continuations.
+        List<byte[]> chunks = new List<byte[]>();
+        byte[] batch = recvBatch(chunks);
+        Assert.Equal(3, chunks[0][0]);
+        Assert.True(chunks.Count >= 3);
+        // The reassembled bytes decompress to a u16 length covering the rest, followed by the id
+        // and body.
+        byte[] payload = ZipUtil.DecompressLZ4(batch);
+        Assert.Equal(payload.Length - 2, be16(payload, 0));
+        BinaryReader br = new BinaryReader(new MemoryStream(payload, 2, payload.Length - 2));
+        Assert.Equal(1830, ProtoStreamUtil.readUInt16Reverse(br));
+        Proto_MSG_PVP_AI_TANK_LIST sent = ProtoDataUtil.createProtoDataClass(1830, br) as Proto_MSG_PVP_AI_TANK_LIST;
+        Assert.Equal(items[2].name, sent.count[2].name);
+        Assert.True(sent.count[1].tank_id);
+
+        // Peer to client: the same batch back, cut the same way and sent last chunk first; every
+        // datagram confirms the client's chunks through ackMax.
+        byte[] zipped = ZipUtil.compressLZ4(payload);
+        // Ceiling of the zipped length over 968: 2000 bytes give (2000+967)/968 = 3 chunks of 968,
+        // 968 and 64 bytes.
+        int n = (zipped.Length + 967) / 968;
+        for (int i = n - 1; i >= 0; i--)
+        {
+            MemoryStream d = new MemoryStream();
+            d.WriteByte((byte)(i == 0 ? 3 : 4));
+            // The ack field is chunks.Count, one past the client's highest chunk index.
+            d.Write(be(chunks.Count, 4));
+            d.Write(be(i, 4));
+            // Only the first chunk carries the total length, matching the layout read above.
+            if (i == 0) d.Write(be(zipped.Length, 2));
+            d.Write(zipped, i * 968, Math.Min(968, zipped.Length - i * 968));
+            sendPeer(d.ToArray());
+        }
+        pump(() => back != null);
+        Assert.Equal(items[0].name, back.count[0].name);
+        Assert.Equal(2, back.count[2].size);
+
+        // The client acks every chunk in a head-0 datagram and reports them delivered in ackMax.
+        List<int> acks = new List<int>();
+        byte[] ack = null;
+        while (acks.Count < n)
+        {
+            ack = recvPeer(b => b[0] == 0);
+            // Byte 5 counts the acked indexes, each four bytes big-endian from byte 6; the loop
+            // stops once at least n have been collected.
+            for (int i = 0; i < ack[5]; i++) acks.Add((int)be32(ack, 6 + 4 * i));
+        }
+        acks.Sort();
+        Assert.Equal(n - 1, acks[n - 1]);
+        // The last head-0 datagram's ack field equals n, one past the highest delivered index.
+        Assert.Equal(n, (int)be32(ack, 1));
+    }
+
+    [Fact]
+    public void UnconfirmedChunksAreSentAgain()
+    {
+        loginToDataPort();
+        _net.sendProtoParams(1830, new object[] { tankItems() });
+        List<byte[]> chunks = new List<byte[]>();
+        byte[] batch = recvBatch(chunks);
+        Assert.True(chunks.Count >= 3);
+
+        // The peer has confirmed nothing, so for the client every chunk may be lost. A datagram is
+        // read from the socket only once, so the second batch is made of later copies.
+        List<byte[]> again = new List<byte[]>();
+        Assert.Equal(batch, recvBatch(again));
+        Assert.Equal(chunks.Count, again.Count);
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            // Same head and same cut; the ack field is left out, as it may move between sendings.
+            Assert.Equal(chunks[i][0], again[i][0]);
+            Assert.Equal(chunks[i].Length, again[i].Length);
+        }
+    }
+
+    /// <summary>
+    /// Logs in and answers with LOGIN_OK, whose callback switches the client to the data port.
+    /// </summary>
+    void loginToDataPort()
+    {
         int dataPort = ((IPEndPoint)_peer.LocalEndPoint).Port;
         // LOGIN_OK carries the peer's own port, so after switching to the data port the client
         // still talks to this socket.
         _net.registProtoCallback(2, (ProtoDataClass p) => _net.setDataPort((p as Proto_MSG_SYS_LOGIN_OK).port));
-        Proto_MSG_PVP_AI_TANK_LIST back = null;
-        _net.registProtoCallback(1830, (ProtoDataClass p) => back = p as Proto_MSG_PVP_AI_TANK_LIST);
         login();
         sendPeer(loginDatagram(msg(2, new Proto_MSG_SYS_LOGIN_OK(7, 0, dataPort, 9))));
-
-        // Random letters barely compress, so the LZ4 batch still needs several 968-byte datagrams.
+    }
+
+    /// <summary>
+    /// Random letters barely compress, so the LZ4 batch still needs several 968-byte datagrams.
+    /// </summary>
+    static Proto_MSG_PVP_AI_TANK_LIST_count[] tankItems()
+    {
         Random rnd = new Random(1);
         Proto_MSG_PVP_AI_TANK_LIST_count[] items = new Proto_MSG_PVP_AI_TANK_LIST_count[3];
         for (int i = 0; i < items.Length; i++)
@@ -86,10 +176,15 @@
             for (int j = 0; j < name.Length; j++) name[j] = (char)('a' + rnd.Next(26));
             items[i] = new Proto_MSG_PVP_AI_TANK_LIST_count(new string(name), i == 1, i);
         }
-        _net.sendProtoParams(1830, new object[] { items });
-
-        // Client to peer: head 3 at idx 0 with the total length, then head 4 continuations.
-        List<byte[]> chunks = new List<byte[]>();
+        return items;
+    }
+
+    /// <summary>
+    /// Collects the client's batch that starts at idx 0: the datagrams go into chunks, which must
+    /// be empty, and their joined data, still compressed, is returned.
+    /// </summary>
+    byte[] recvBatch(List<byte[]> chunks)
+    {
         MemoryStream batch = new MemoryStream();
         int totalLen = -1;
         while (totalLen < 0 || batch.Length < totalLen)
@@ -105,54 +200,7 @@
             batch.Write(d, head, d.Length - head);
             chunks.Add(d);
         }
-        Assert.Equal(3, chunks[0][0]);
-        Assert.True(chunks.Count >= 3);
-        // The reassembled bytes decompress to a u16 length covering the rest, followed by the id
-        // and body.
-        byte[] payload = ZipUtil.DecompressLZ4(batch.ToArray());
-        Assert.Equal(payload.Length - 2, be16(payload, 0));
-        BinaryReader br = new BinaryReader(new MemoryStream(payload, 2, payload.Length - 2));
-        Assert.Equal(1830, ProtoStreamUtil.readUInt16Reverse(br));
-        Proto_MSG_PVP_AI_TANK_LIST sent = ProtoDataUtil.createProtoDataClass(1830, br) as Proto_MSG_PVP_AI_TANK_LIST;
-        Assert.Equal(items[2].name, sent.count[2].name);
-        Assert.True(sent.count[1].tank_id);
-
-        // Peer to client: the same batch back, cut the same way and sent last chunk first; every
-        // datagram confirms the client's chunks through ackMax.
-        byte[] zipped = ZipUtil.compressLZ4(payload);
-        // Ceiling of the zipped length over 968: 2000 bytes give (2000+967)/968 = 3 chunks of 968,
-        // 968 and 64 bytes.
-        int n = (zipped.Length + 967) / 968;
-        for (int i = n - 1; i >= 0; i--)
-        {
-            MemoryStream d = new MemoryStream();
-            d.WriteByte((byte)(i == 0 ? 3 : 4));
-            // The ack field is chunks.Count, one past the client's highest chunk index.
-            d.Write(be(chunks.Count, 4));
-            d.Write(be(i, 4));
-            // Only the first chunk carries the total length, matching the layout read above.
-            if (i == 0) d.Write(be(zipped.Length, 2));
-            d.Write(zipped, i * 968, Math.Min(968, zipped.Length - i * 968));
-            sendPeer(d.ToArray());
-        }
-        pump(() => back != null);
-        Assert.Equal(items[0].name, back.count[0].name);
-        Assert.Equal(2, back.count[2].size);
-
-        // The client acks every chunk in a head-0 datagram and reports them delivered in ackMax.
-        List<int> acks = new List<int>();
-        byte[] ack = null;
-        while (acks.Count < n)
-        {
-            ack = recvPeer(b => b[0] == 0);
-            // Byte 5 counts the acked indexes, each four bytes big-endian from byte 6; the loop
-            // stops once at least n have been collected.
-            for (int i = 0; i < ack[5]; i++) acks.Add((int)be32(ack, 6 + 4 * i));
-        }
-        acks.Sort();
-        Assert.Equal(n - 1, acks[n - 1]);
-        // The last head-0 datagram's ack field equals n, one past the highest delivered index.
-        Assert.Equal(n, (int)be32(ack, 1));
+        return batch.ToArray();
     }
 
     /// <summary>
